Looking up the name of a business unit, line of business, branch, employee, channel or agent gives null when the code does not exist, but an empty string when the record exists and its name was never filled in. Code that checks for null to spot a missing name therefore misses the second case and shows a blank. All six lookups should return null whenever there is no name to give. If several records match, an unnamed one should not hide a later one that has a name. Names that are found today must come back unchanged.

Each of the six lookups ends the same way: it fills a DataTable, checks that there is at least one row, and returns dt.Rows[0][0].ToString(), or null if the table is empty. The check asks whether a record exists, but the method promises a name. Those are different questions, and the gap between them is the bug.

The gap shows when the name column of the matching row is null. ADO.NET represents that value as DBNull, and DBNull's ToString returns an empty string without complaint. So the row count test passes, and the method hands out an empty string as if it were a name. The summary on GetBUName even describes this, noting that the result differs from the null given for a missing row. It is an accident of ToString, though, and nothing in the code makes use of the distinction.

Take GetBUName(1, "B10") with one matching row whose BU_NAME is null. Today the count is 1, the cell is DBNull, and the result is an empty string. After the change the row is passed over and the result is null. With no matching row at all, both the present and the new code give null. With one row holding "Retail", both give "Retail".

The second half of the problem is the choice of row. The select statements have no ORDER BY, and the summary says the first returned row wins when several match. If two rows come back, the first with a null name and the second with "Retail", today's result is an empty string even though a usable name sits right behind it. Skipping unnamed rows gives "Retail". If the first row already has a name, it still wins, so no result that is a real name today changes.

I choose null as the single answer for "no name" and not the empty string. Null is already what a missing code returns, so any caller has to be prepared for it, and it cannot be confused with text. Going the other way and returning an empty string for missing codes would change the more common case and would break every existing null check.

Another route is to filter in the query, with an extra condition that the name is not null. The WHERE clause is produced by DB.GetWhereFromParam from the parameter array, so I would have to append text to its output and rely on its exact shape, including what it produces in every case. It would also mean five slightly different conditions, because the name column is BU_NAME, LOB_NAME, SL_DESC, CHANNEL_NAME or AGENT_NAME. Reading the result more carefully is safer and leaves the SQL and the bound parameters exactly as they are.

Since the faulty lines are the same in all six methods, I put the corrected reading in one private helper and have each method return its result. Repairing the block six times over would leave six copies of a loop to keep in step. The helper walks dt.Rows, uses DataRow.IsNull(0) to detect the null cell, and returns the first cell that holds something. It is static because it needs only the table, and IsNull spares me a reference to DBNull and a new using directive.

I keep the definition of "no name" narrow. A name made only of spaces is still returned as stored, because trimming or rejecting it would be a judgement about the data and not a repair of the null handling. The public signatures, including the optional command parameter, stay as they are. A report service keeps a DimensionService in a field created with the parameterless constructor, and that goes on working because I add no constructor.

The difference a caller can notice is null where an empty string used to arrive. Code that concatenates the result sees nothing new, as C# treats null as empty there. Code that calls a member on the result without checking would now fail for an unnamed record, but it already fails in the same way for an unknown code. It still has to be checked whether any caller compares the result with an empty string. Two comments also become false and need rewording: the file header, which speaks of the first column of the first row, and the summary on GetBUName.

Tests should pin four table shapes: no rows, one named row, one row with a null name, and a null-named row followed by a named one. The expected results are null, the name, null, and the second row's name. A fifth case with two named rows should confirm that the first is still chosen. It is worth running the null-name case through each of the six methods, so that none is left on the old behaviour.

@@ -2,8 +2,8 @@
  * Turns a code within an organisation into its display name for business units, lines of business,
  * branches, employees, distribution channels and agents. Each method builds one parameter array
  * that both shapes the WHERE clause through DB.GetWhereFromParam and supplies the bound values. It
- * runs the query on the caller's command when one is given and returns the first column of the
- * first row.
+ * runs the query on the caller's command when one is given and returns the first name found in the
+ * result. A code that has no row and a row that has no name both give null.
  */
 using FenleRex.DordaTia.Utils;
 using Oracle.ManagedDataAccess.Client;
@@ -15,19 +15,15 @@
     public class DimensionService
     {
         /// <summary>
-        /// Returns null when nothing matches; when several rows match, the first returned row wins.
-        /// A stored null name becomes an empty string through ToString, which differs from the null
-        /// returned for a missing row.
+        /// Returns null when nothing matches or when no matching row holds a name; when several rows
+        /// match, the first returned row that has a name wins.
         /// </summary>
         public string GetBUName(int OrgId, string BU,OracleCommand command=null)
         {
             OracleParameter[] objParam = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("BU_REF", BU) };
             string sql = "select BU_NAME from BUSINESS_UNIT_T " + DB.GetWhereFromParam(objParam);
             DataTable dt = DB.ExecuteQuery(sql.ToString(),objParam,command);
-            if (dt.Rows.Count> 0)
-                return dt.Rows[0][0].ToString();
-            else
-                return null;
+            return GetNameFromRows(dt);
         }
 
         public string GetLOBName(int OrgId, string LOB, OracleCommand command = null)
@@ -35,10 +31,7 @@
             OracleParameter[] objParam = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("LOB_REF", LOB) };
             string sql = "select LOB_NAME from LINE_OF_BUSINESS_T " + DB.GetWhereFromParam(objParam);
             DataTable dt = DB.ExecuteQuery(sql.ToString(), objParam, command);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0][0].ToString();
-            else
-                return null;
+            return GetNameFromRows(dt);
         }
         /// <summary>
         /// The branch code is matched against SL_CODE, the same column that holds employee codes.
@@ -49,20 +42,14 @@
             OracleParameter[] objParam = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("SL_CODE", BRANCH), new OracleParameter("SL_TYPE", "LOC") };
             string sql = "select SL_DESC from GL_SUBLEDGER_ACCOUNTS " + DB.GetWhereFromParam(objParam);
             DataTable dt = DB.ExecuteQuery(sql.ToString(), objParam, command);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0][0].ToString();
-            else
-                return null;
+            return GetNameFromRows(dt);
         }
         public string GetEMPLOYEEName(int OrgId, string EMPLOYEE, OracleCommand command = null)
         {
             OracleParameter[] objParam = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("SL_CODE", EMPLOYEE), new OracleParameter("SL_TYPE", "EMP") };
             string sql = "select SL_DESC from GL_SUBLEDGER_ACCOUNTS " + DB.GetWhereFromParam(objParam);
             DataTable dt = DB.ExecuteQuery(sql.ToString(), objParam, command);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0][0].ToString();
-            else
-                return null;
+            return GetNameFromRows(dt);
         }
 
         public string GetCHANNELName(int OrgId, string CHANNEL, OracleCommand command = null)
@@ -70,10 +57,7 @@
             OracleParameter[] objParam = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("CHANNEL_ID", CHANNEL) };
             string sql = "select CHANNEL_NAME from AM_DISTRIBUTION_CHANNEL_T " + DB.GetWhereFromParam(objParam);
             DataTable dt = DB.ExecuteQuery(sql.ToString(), objParam, command);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0][0].ToString();
-            else
-                return null;
+            return GetNameFromRows(dt);
         }
 
         public string GetAGENTName(int OrgId, string AGENT, OracleCommand command = null)
@@ -81,10 +65,22 @@
             OracleParameter[] objParam = { new OracleParameter("ORG_ID", OrgId), new OracleParameter("AGENT_ID",AGENT) };
             string sql = "select AGENT_NAME from AM_AGENT_T " + DB.GetWhereFromParam(objParam);
             DataTable dt = DB.ExecuteQuery(sql.ToString(), objParam, command);
-            if (dt.Rows.Count > 0)
-                return dt.Rows[0][0].ToString();
-            else
-                return null;
+            return GetNameFromRows(dt);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row that holds a name, or null when no row does.
+        /// A null name arrives as DBNull, whose ToString gives an empty string, so such a row is
+        /// skipped instead of being handed out as a name.
+        /// </summary>
+        private static string GetNameFromRows(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.IsNull(0))
+                    return row[0].ToString();
+            }
+            return null;
         }
 
     }
